A house can be fetched by its ID, by its SSFID, or as part of the whole list for a street. There is no way to ask for the one house at a given address, although Number, Building and Stroen are what a person actually knows about it. Callers must pull the full street list and compare the parts themselves.

Please let callers get a single house by street, number, building and stroen. Case, surrounding spaces and blank versus missing parts should not matter, all three parts must agree, and no match should give null. Existing lookups must keep their results.

The lookups this class offers are described in its header: SSFID and ID give one house or null, and the street gives a list that may be empty. An address is not among them. That is an odd gap, because Add already takes number, building and stroen from StreetsAndHousesModel next to the street and the SSFID, so the program accepts houses in those terms and then cannot find one by them.

Today the nearest thing is GetByStreetID. It starts with an empty list in housesList, replaces it with whatever GetCollectionFromReader builds from the reader, and returns it. Anyone holding an address gets every house on the street and has to decide alone which entry is meant. Each place that does so has to invent its own rule for blanks and letter case, and two such rules would sooner or later disagree about the same house.

The matching itself belongs here, since this class already turns rows into Houses. I want a public GetByAddress that takes the street ID and the three parts and returns one Houses or null. Null fits the single-house lookups as the header describes them, so a caller who knows GetByID needs no new convention. Throwing on a miss would make an ordinary answer look like a failure.

The first design question is where the comparison runs. A dedicated stored procedure would send back less data, but this class can only call what the database already has, and a new procedure would have to be deployed together with the program. Reusing the street query avoids that. The cost is reading the rows of one street until a match turns up, which is probably a modest number, and callers who do this by hand pay at least as much already.

The second question is whether to compare finished Houses objects or the row. Going through GetByStreetID and filtering its list would work only through whatever members Houses exposes, and it would build an object for every house just to discard most of them. Reading the Number, Building and Stroen columns with SqlFunctions.ReaderGet keeps the decision at the row, and GetFromReader then runs only for the row that matches.

That leaves two operations wanting the same query with different handling of the reader. Copying the connection block for the address lookup would be the quick route, but the street query would then live in two places. I prefer to turn the present body of GetByStreetID into a private generic ReadByStreet, which takes a function from the open reader to a result. GetByStreetID passes GetCollectionFromReader and GetByAddress passes a search. Func comes from System, which is imported already.

For existing callers of GetByStreetID nothing should move. Its name, parameter and return type stay, the same procedure runs with the same reader, and GetCollectionFromReader still builds the list. The only value that disappears is the initial empty list, and that was always overwritten before being returned. A street without houses therefore still gives an empty list, because the collection method creates its list before it reads any row.

The comparison rule needs care, because people type addresses loosely. I trim both sides and treat null as an empty string, so a missing building and a blank one mean the same thing. I still have to check what ReaderGet hands back for a database null, but it is probably null or an empty string, and the rule covers both. Letter case is ignored with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine and also pairs upper and lower case Cyrillic letters.

What I do not want is for a blank part to act as a wildcard. If someone asks for number 12 with no building while the street only has 12 with building 1, returning that house would be a guess presented as an answer. All three parts must agree, and a blank in the request matches only a blank in the row. A caller who wants every variant of number 12 can still take the street list.

Take a street with three rows: number 12 with building 1 and a blank stroen, number 12 with null in both other parts, and number 12а with both blank. At present any question about this street returns all three. With the address lookup, asking for "12" with null building and empty stroen skips the first row, because "1" differs from an empty string, and returns the second, because null and empty normalise to the same value.

On the same street, asking for " 12А " with both other parts null returns the third row: the spaces go, and the capital letter equals the small one. Asking for "13" runs through all three rows, finds nothing and gives null. A street with no rows ends the loop at once and gives null as well, while GetByStreetID on that street gives its empty list, so the two results stay distinct in the way the header describes.

Two limits remain. If a street holds the same address twice, the first row the procedure returns wins and later ones are not examined; raising an error for that would be a new policy nobody has asked for. Also, a Latin A and a Cyrillic А look alike but are different characters, and they do not match here. Folding look-alike letters is guesswork that could join houses which are really distinct, so I leave it out.

Stopping at a match means the reader can still have rows waiting when the search returns. That is fine, since ReadByStreet calls reader.Close() directly after the function returns, and closing a partly read reader is allowed. The function must not hold on to the reader, though, so the description of ReadByStreet should say so. A search that returned a lazy sequence over the rows would break, and a plain loop returning one object avoids that trap.

The header comment needs mending, since it says which lookups call GetFromReader and which return null, and both statements would otherwise omit the address case. A test should pin the blank and null equality on building and stroen, the case and space handling on number, the refusal to match when only the building differs, and null for an unknown number. It should also check that GetByStreetID still returns every row in reader order, and an empty list for an empty street, because its body is what gets shared.

@@ -1,9 +1,10 @@
 /*
  * Reads and inserts house records through stored procedures, and each call opens its own
  * connection and closes it in finally. Rows become Houses objects through GetFromReader.
- * GetCollectionFromReader calls it once per row for the street lookup, and the single-row lookups
- * call it once after a successful Read. Lookups by SSFID or ID return null when nothing matches,
- * while the lookup by street returns a list that is empty when nothing matches.
+ * GetCollectionFromReader calls it once per row for the street lookup, the lookups by SSFID and ID
+ * call it once after a successful Read, and the lookup by address calls it only for the row that
+ * matches. Lookups by SSFID, ID or address return null when nothing matches, while the lookup by
+ * street returns a list that is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,54 @@
             return collection;
         }
 
+        /// <summary>
+        /// Reads forward until a row matches all three address parts and maps that row. Gives null
+        /// when no row matches, and rows after the first match are not examined.
+        /// </summary>
+        private static Houses FindByAddress(SqlDataReader reader, string number, string building, string stroen)
+        {
+            while (reader.Read())
+            {
+                if (IsAddressMatch(reader, number, building, stroen))
+                {
+                    return GetFromReader(reader);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the Number, Building and Stroen columns of the current row with the wanted
+        /// parts. All three have to agree, so a blank part is not a wildcard.
+        /// </summary>
+        private static bool IsAddressMatch(SqlDataReader reader, string number, string building, string stroen)
+        {
+            string rowNumber;
+            SqlFunctions.ReaderGet(reader, "Number", out rowNumber);
+
+            string rowBuilding;
+            SqlFunctions.ReaderGet(reader, "Building", out rowBuilding);
+
+            string rowStroen;
+            SqlFunctions.ReaderGet(reader, "Stroen", out rowStroen);
+
+            return IsSamePart(rowNumber, number)
+                && IsSamePart(rowBuilding, building)
+                && IsSamePart(rowStroen, stroen);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, and treats null and blank as the same value.
+        /// </summary>
+        private static bool IsSamePart(string stored, string wanted)
+        {
+            string storedPart = (stored ?? string.Empty).Trim();
+            string wantedPart = (wanted ?? string.Empty).Trim();
+
+            return string.Equals(storedPart, wantedPart, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region ADD
@@ -159,9 +208,19 @@
         // Получить дома по StreetID
         public static List<Houses> GetByStreetID(int streetID)
         {
-            // Replaced by the list GetCollectionFromReader builds, so a street with no houses
-            // gives an empty list and not null.
-            List<Houses> housesList = new List<Houses>();
+            // GetCollectionFromReader always builds a list, so a street with no houses gives an
+            // empty list and not null.
+            return ReadByStreet(streetID, GetCollectionFromReader);
+        }
+
+        /// <summary>
+        /// Runs HousesGetByStreetID and hands the open reader, before its first row, to the read
+        /// function. The reader is closed as soon as that function returns, so it must finish its
+        /// work on the rows and not keep the reader.
+        /// </summary>
+        private static T ReadByStreet<T>(int streetID, Func<SqlDataReader, T> read)
+        {
+            T result = default(T);
 
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
@@ -177,7 +236,7 @@
 
                         SqlDataReader reader = comm.ExecuteReader();
 
-                        housesList = GetCollectionFromReader(reader);
+                        result = read(reader);
 
                         reader.Close();
                     }
@@ -192,7 +251,7 @@
                 }
             }
 
-            return housesList;
+            return result;
         }
 
         // Получить дом по ID
@@ -238,6 +297,14 @@
 
             return houses;
         }
+
+        // Получить дом по StreetID, Number, Building и Stroen
+        public static Houses GetByAddress(int streetID, string number, string building, string stroen)
+        {
+            // Searches the rows of the street query, so no separate stored procedure is needed.
+            // Null when no house on the street has this address.
+            return ReadByStreet(streetID, reader => FindByAddress(reader, number, building, stroen));
+        }
         #endregion
     }
 }
